A DanbussNode that comes out of deserialization has no working statistics. NodeStats is null on such a node, so anything that resets or reads its counters fails with a null reference, and StatDeltas is never refreshed, because nothing listens for updates. A deserialized node should behave like a constructed one: NodeStats returns a usable object, and each statistics update reaches StatDeltas exactly once. If a serializer does bring a statistics object back, its counters must be kept. Nodes created through the existing constructors should behave as they do today.

Each of the four constructors does the same two things by hand: it creates a DanbussNodeStatistics, stores it in m_DanbusNodeStatistics, and subscribes m_DanbusNodeStatistics_GUIstatDeltasUpdated to its GUIstatDeltasUpdated event. That is the only place I know of where the field is filled, and its declaration has no initializer. The design therefore assumes that every node comes into being through a constructor.

That assumption breaks for serialization. The class is a data contract, and the data contract serializer allocates the object without running any constructor of a contract type. The statistics field carries no DataMember attribute, so the serializer does not restore it either. The node arrives with its field at null and no subscription. The broker hands out DanbussNode.GetTypesInvolved(), which probably feeds the known types of a serializer, so nodes that make this trip are a realistic case.

Take a node built with network 2 and node number 5, written with the data contract serializer and read back. With the present code, NodeStats on the copy returns null. The broker calls ResetGUIdeltas on NodeStats, and the GALDALOR code calls GetDeltaValuesGALDALOR on it; either call on this copy throws a NullReferenceException. With the new code, the deserialization callback runs once the members are in place, finds the field null, creates a statistics object and subscribes to it. The same calls then have a real object to work on, and an update event ends in the handler that assigns StatDeltas.

Creating the object lazily in the NodeStats getter would cure the null, and it is the smaller change. I decide against it because it mixes construction into a property read and makes the event wiring depend on somebody asking for the statistics first. Marking the field as a data member would be worse: it alters the serialized form, which the other end or saved data may depend on, and it still leaves the subscription missing. A callback marked OnDeserialized changes nothing about what is written and runs without any caller having to remember it. System.Runtime.Serialization is already imported, so the attribute and StreamingContext cost nothing extra.

The callback has to cope with a second kind of serializer. A binary formatter works on fields, not on contract members, so it may well bring the statistics object back, possibly with the event subscription intact. Creating a fresh object unconditionally would throw away those counters, so the shared method creates one only when the field is null. Subscribing unconditionally would be wrong too: if the handler is already there, a plain += leaves two entries, and one update assigns StatDeltas twice. Removing the handler first and then adding it leaves exactly one in both situations, since removing a handler that is not subscribed has no effect.

I choose the OnDeserialized moment over OnDeserializing for the same reason. Before the members are read, I cannot know whether a statistics object is about to be restored, and anything I create then could simply be overwritten, with its subscription lost. Afterwards the null check gives a reliable answer.

With a shared method in place, the constructors should use it as well, otherwise the wiring exists in five copies that can drift apart. For them the outcome is unchanged: the private field is null when their body starts, so a new object is created, the removal does nothing and one handler is added. In the constructor taking network and node, the call stays after the address and activity count are set. The header comment speaks only of constructors, so it needs to mention deserialized nodes too.

A test should round-trip a node through DataContractSerializer, assert that NodeStats is not null, and check that one statistics update assigns StatDeltas once. A constructed node deserves the same single-update check. If DanbussNodeStatistics supports binary serialization, a case that keeps its counters is worth adding. It still has to be checked whether that class does anything costly on creation, because every deserialized node now owns one.

@@ -1,9 +1,10 @@
 /*
  * A concrete bus node built on DanbussNodeData that adds a statistics object and a display name
  * chosen by node kind. Every constructor creates a DanbussNodeStatistics and subscribes to its
- * GUIstatDeltasUpdated event. When that event fires, the latest deltas are copied into the
- * propagating StatDeltas property. The Online override raises OnlineChanged, but only on an actual
- * transition.
+ * GUIstatDeltasUpdated event. The class is a data contract and serializers run no constructor, so a
+ * deserialized node gets the same wiring from a callback. When the event fires, the latest deltas
+ * are copied into the propagating StatDeltas property. The Online override raises OnlineChanged,
+ * but only on an actual transition.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,19 @@
         public DanbussNode()
             : base("")
         {
-            m_DanbusNodeStatistics = new DanbussNodeStatistics();
-            m_DanbusNodeStatistics.GUIstatDeltasUpdated += new EventHandler(m_DanbusNodeStatistics_GUIstatDeltasUpdated);
+            AttachStatistics();
             return;
         }
         public DanbussNode(string name)
             : base(name)
         {
-            m_DanbusNodeStatistics = new DanbussNodeStatistics();
-            m_DanbusNodeStatistics.GUIstatDeltasUpdated += new EventHandler(m_DanbusNodeStatistics_GUIstatDeltasUpdated);
+            AttachStatistics();
             return;
         }
         public DanbussNode(object dn)
             : base(dn)
         {
-            m_DanbusNodeStatistics = new DanbussNodeStatistics();
-            m_DanbusNodeStatistics.GUIstatDeltasUpdated += new EventHandler(m_DanbusNodeStatistics_GUIstatDeltasUpdated);
+            AttachStatistics();
         }
         /// <summary>
         /// Chains to the parameterless base constructor, which passes an empty name; the address
@@ -48,8 +46,7 @@
             NodeNumber = node;
             m_ActivityCount = 0;
 
-            m_DanbusNodeStatistics = new DanbussNodeStatistics();
-            m_DanbusNodeStatistics.GUIstatDeltasUpdated += new EventHandler(m_DanbusNodeStatistics_GUIstatDeltasUpdated);
+            AttachStatistics();
         }
 
         /// <summary>
@@ -66,6 +63,31 @@
             StatDeltas = stat;
         }
 
+        /// <summary>
+        /// Makes sure the node owns a statistics object and listens to it exactly once. A statistics
+        /// object that is already present is kept, together with its counters.
+        /// </summary>
+        private void AttachStatistics()
+        {
+            if (m_DanbusNodeStatistics == null)
+                m_DanbusNodeStatistics = new DanbussNodeStatistics();
+
+            // A field-based serializer may have restored the subscription along with the object;
+            // removing a handler that is not subscribed does nothing.
+            m_DanbusNodeStatistics.GUIstatDeltasUpdated -= new EventHandler(m_DanbusNodeStatistics_GUIstatDeltasUpdated);
+            m_DanbusNodeStatistics.GUIstatDeltasUpdated += new EventHandler(m_DanbusNodeStatistics_GUIstatDeltasUpdated);
+        }
+
+        /// <summary>
+        /// Gives a deserialized node the statistics wiring that the constructors set up otherwise.
+        /// </summary>
+        [OnDeserialized]
+        private void OnNodeDeserialized(StreamingContext context)
+        {
+            AttachStatistics();
+        }
+
+        // Not a data member, so a data contract serializer leaves it null.
         private DanbussNodeStatistics m_DanbusNodeStatistics;
         public DanbussNodeStatistics NodeStats
         {
